ControlFile parses a control file into named sections of key=value pairs, but once LoadFile has run the parsed data is locked inside the object. Nothing public lets a caller ask which sections were read, fetch a section, or look up a value. That makes the parser useless to the code that needs the settings, and tests can only check whether parsing throws.

Add read access to the parsed data. It should cover which sections exist, a whole section, and one key's value. A key that appears more than once should be readable both joined and as separate values. The way files are parsed today must not change.

Today ParseLine trims each line and skips blanks and ';' comments. A '[...]' header opens a new NameValueCollection, which is stored in the private HybridDictionary mControlFile under the bracketed name. Every other line must split on '=' into exactly two parts and is added to the current section's collection. All of that state is private, and the class has no public member that reads it back. The class summary still says only "Summary description for ControlFile." So a caller can construct the object and call LoadFile, but can do nothing with the result. The one test pattern in the program checks only that LoadFile throws on bad input.

What is missing is a small read-only surface over mControlFile. Callers need four things: a way to test whether a section exists, the list of section names, one whole section, and one value by section and key. The comment above the Add call in ParseNewKeyItem already notes that NameValueCollection joins the values of a repeated key rather than replacing them. So a single-value lookup would hand back a comma-joined string for such keys. I will also add a lookup that returns the values separately, because a joined string cannot be split safely if a value itself contains a comma.

The code suggests one option: make mControlFile protected or public and let callers walk the HybridDictionary themselves. I am not doing that. It would tie every caller to the storage type and force them to cast each entry to NameValueCollection, as ParseNewKeyItem does. It would also let them add or remove sections behind the parser's back. Instead I add narrow methods: HasSection, GetSectionNames, GetSection, GetValue and GetValues. They keep the storage private and mirror the framework's own conventions. GetSection returns a new NameValueCollection built from the stored one, so changes a caller makes to it cannot alter what later lookups see.

Missing data follows NameValueCollection's habit and yields null rather than an exception. GetValue and GetValues look up the section with the same "as NameValueCollection" pattern the parser uses, and return null when the section is absent. When the section exists, they return whatever the collection's indexer or GetValues(key) gives, which is null for an unknown key. GetSection likewise returns null for an unknown section. HasSection uses mControlFile.Contains. GetSectionNames copies mControlFile.Keys into a string array of mControlFile.Count entries, so an object that has not loaded anything yet gives an empty array.

Case handling is worth stating plainly, since it falls out of the existing storage and I am not changing it. mControlFile is built with the default HybridDictionary constructor, so section names match case-sensitively. The per-section collections come from the parameterless NameValueCollection constructor, which compares keys case-insensitively. I put this in the doc comments so callers are not surprised. Order is another trap. HybridDictionary does not promise an order once it grows, so I document GetSectionNames as unordered rather than implying file order.

Here is an example. Take a file with "[Zones]", then "Name=North", then "Name=South". Today the parser stores section "Zones" with key "Name" mapped to both values, and nothing can read it back. With the new members, HasSection("Zones") is true and HasSection("zones") is false. GetValue("Zones", "Name") returns "North,South", and so does GetValue("Zones", "NAME"), because keys ignore case. GetValues("Zones", "Name") returns the two-element array "North", "South". GetValue("Other", "Name") returns null.

There is one edge case I leave as it is. ParseNewKeyItem splits on '=' but trims only the whole line, not the parts. So "Name = North" stores the key "Name " and the value " North", and GetValue("Zones", "Name") would return null for it. Trimming keys and values would change what is stored, and that is outside a read-access feature. I note it instead of fixing it here. Passing a null section name to HasSection or the lookups reaches the HybridDictionary and throws ArgumentNullException there. That matches how the dictionary already behaves, and I add no special guard.

Nothing else in the file needs to change. The parsing methods and their exception messages stay exactly as they are, and so do the rejection of repeated section names and of pairs before the first section. I widen the comment on the duplicate-key behaviour to say how the two lookups expose it. I also replace the placeholder class summary with one line describing the format and the accessors. Keys.CopyTo and the NameValueCollection copy constructor need no new import, since System.Collections.Specialized is already used.

Tests should load a small file through the existing TestFiles helper and pin down several results. HasSection should be true for a present section and false for a differently cased one. GetSectionNames should have the right count. GetValue should ignore key case, and a repeated key should return the joined string. GetValues should return separate entries. Unknown sections and keys should give null. Finally, changing the collection returned by GetSection must leave a later GetValue unaffected.

@@ -5,7 +5,8 @@
 	using System.Collections.Specialized;
 
 	/// <summary>
-	/// Summary description for ControlFile.
+	/// Reads an ini-style control file of [Section] headers followed by key=value lines, and
+	/// exposes the parsed sections and values once LoadFile has run.
 	/// </summary>
 	public class ControlFile : FileBase
 	{
@@ -16,6 +17,35 @@
 
 		public ControlFile(string fileName) : base(fileName)
 		{
+		}
+
+		/// <summary>
+		/// True if a section with this name was read. Section names match case-sensitively.
+		/// </summary>
+		public bool HasSection(string sectionName)
+		{
+			return mControlFile.Contains(sectionName);
+		}
+
+		/// <summary>
+		/// Names of all sections read from the file, in no guaranteed order.
+		/// </summary>
+		public string[] GetSectionNames()
+		{
+			string[] names = new string[mControlFile.Count];
+			mControlFile.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		/// <summary>
+		/// A copy of the key/value pairs in a section, or null if the section was not read.
+		/// </summary>
+		public NameValueCollection GetSection(string sectionName)
+		{
+			NameValueCollection nvcNameValueCol = mControlFile[sectionName] as NameValueCollection;
+			if(nvcNameValueCol == null)
+				return null;
+			return new NameValueCollection(nvcNameValueCol);
 		}
 
 		/// <summary>
@@ -80,8 +110,31 @@
 
             NameValueCollection nvcNameValueCol = mControlFile[mCurrentSectionName] as NameValueCollection;
 			// NameValueCollection keeps duplicate keys by joining their values rather than
-			// replacing them.
+			// replacing them; GetValue returns them comma-joined, GetValues returns them separately.
 			nvcNameValueCol.Add(keyValue[0],keyValue[1]);
+		}
+
+		/// <summary>
+		/// The value of a key in a section, or null if either is missing. Keys match
+		/// case-insensitively; a repeated key gives its values joined with commas.
+		/// </summary>
+		public string GetValue(string sectionName, string key)
+		{
+			NameValueCollection nvcNameValueCol = mControlFile[sectionName] as NameValueCollection;
+			if(nvcNameValueCol == null)
+				return null;
+			return nvcNameValueCol[key];
+		}
+
+		/// <summary>
+		/// Every value given for a key in a section, or null if either is missing.
+		/// </summary>
+		public string[] GetValues(string sectionName, string key)
+		{
+			NameValueCollection nvcNameValueCol = mControlFile[sectionName] as NameValueCollection;
+			if(nvcNameValueCol == null)
+				return null;
+			return nvcNameValueCol.GetValues(key);
 		}
 
 	}
